While a device sync runs, the server keeps a running count of the update entries that pass in either direction, but only the console output shows it. The number of entries announced at the start of each run is not kept at all, so nothing in the program can tell a user how far the update phase has got. Let other code read the current count and the announced total for a device, and be told whenever they change, with a ready percentage. Messages on the wire, console text and existing callers must be unaffected.

The class already does most of the work that progress reporting needs. It has a private counter, updateEntryIndex, which goes back to 0 whenever an M6 is sent or received and goes up by one for each M7. The header comment says outright that the counter appears only in log output. So the server knows how many entries have gone by, and the only way to learn it is to read the console.

The other half of the information is lost. sendM6 takes a count, writes it to the console and forwards it to the network object. recieveM6 does the same with e.Count and hands it to the base class. Neither keeps the number in this class, so even if updateEntryIndex were readable, a caller would see "2" with no idea whether that means 2 of 3 or 2 of 3000. The cause is simply that the total is never stored next to the counter it belongs to.

I want three things: the current count, the announced total, and a notification when either moves. Two read-only properties, UpdateEntryCount and UpdateEntryTotal, cover a listener that arrives halfway through a run. An event, UpdateEntryProgressChanged, covers everyone who is there from the start. Polling the properties alone would work, but the moments of change are exactly known here, so making a consumer guess them with a timer would be wasteful.

The obvious alternative is to let a consumer subscribe to the M6 and M7 events on the shared network object. That falls short for two reasons. Those events carry a guid that every listener must filter, and recieveM6 and recieveM7 already do that. They also describe incoming traffic only, while in the sending role the entries go out through sendM7. This class is the place where both directions meet one counter, so progress belongs here.

To keep the two directions from drifting apart, I put the state changes in two small private methods. beginUpdateEntries resets the counter, stores the total and notifies; advanceUpdateEntry increments and notifies. sendM6 and recieveM6 use the first, sendM7 and recieveM7 the second. The console lines in all four methods stay ahead of those calls, so the logged indexes remain zero-based and their text does not change.

Take a source sending M6 with a count of 3 and then three M7 messages. Today the console shows the count 3, then indexes 0, 1 and 2, and nothing else in the program learns anything. With the new code the console shows the same, and a listener also receives 0 of 3 at 0 percent, 1 of 3 at 33, 2 of 3 at 66 and 3 of 3 at 100. The percentage is integer division, so it rounds down and shows 100 only once the last announced entry is reached.

An M6 with a count of 0 needs a decision, because dividing by that total would throw. Today sendM6(item, 0) resets the counter and forwards the zero. With the new code it does that and raises one notification with Count 0, Total 0 and Percent 100. I choose 100 because an empty run has nothing left to do, and a bar stuck at 0 would look like a stall. The same branch covers an M7 that arrives before any M6, where the total is still its initial 0. If more entries arrive than were announced, say a fourth after a count of 3, Percent stays capped at 100 while Count honestly reads 4.

The moment of notification matters. I raise it where the counter changes, which is before the M7 goes out or reaches the base class. Raising it afterwards sounds more accurate, but the base class probably answers a received count or entry by asking for the next one, and then the notification for a later entry could overtake the earlier one. Raising first keeps the numbers in order within a run. The price is that Count includes the entry currently being passed on, so 3 of 3 means the last entry has been reached and not that the other side has finished with it. The comments on the count and the event say so.

Two consequences follow for listeners. The event comes on whichever thread is sending or receiving, so a user interface has to move to its own thread first. And since the call is synchronous, a listener that blocks holds up the message behind it, and one that throws stops it. I do not swallow such exceptions, because hiding a broken listener inside a protocol step would make it harder to find. The comment on the event asks for quick handlers.

For the total I use long. sendM6 declares its count as uint, and the received e.Count is probably the same type, but long takes either int or uint without a cast and loses nothing. The notification carries a snapshot of both numbers, so a handler that runs its work later does not read a counter that has since moved on. I leave the item type out of it: each M6 starts a run of its own, and a Count of 0 tells a listener that a new one has begun.

Callers need no change. The program creates these objects with a sync device as the only argument and then attaches and detaches the handlers by role; neither the constructor nor those two methods is touched, and with no subscriber the notification is a null check. The network calls get the same arguments as before. The header comment does have to change, since its claim that the counter appears only in log output stops being true.

A test should pin the sequence for a count of 3 in both directions, including the leading 0 of 3, and check that a second M6 starts again from 0 with its own total. It should also cover a count of 0 giving 100 percent without an exception, an extra entry leaving Percent at 100, and a received message with a foreign guid raising nothing. The percentage can be checked alone, because UpdateEntryProgressEventArgs needs only two numbers; the sequences need some stand-in for the shared network object, which still has to be checked for how easily it can be replaced.

@@ -5,8 +5,9 @@
  * makeRecieveEventHandler subscribes one set of receive handlers when isSource is true and another
  * when it is false, with M19 in both. Because every instance subscribes to the same shared events,
  * each handler first drops messages whose guid is not this device's, then rebuilds any payload and
- * calls the matching base-class method. updateEntryIndex counts update entries and appears only in
- * log output.
+ * calls the matching base-class method. updateEntryIndex counts update entries for the log output
+ * and, together with the total announced by M6, for the progress that UpdateEntryProgressChanged
+ * reports.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,39 @@
 using M5M7M14EventArgs = SyncNetWork.MergeDataEventArgs;
 namespace SyncViewModel.Server
 {
+    /// <summary>
+    /// A snapshot of how far one run of update entries has come. Each M6 starts a new run, which is
+    /// reported with a Count of 0.
+    /// </summary>
+    public class UpdateEntryProgressEventArgs : EventArgs
+    {
+        public UpdateEntryProgressEventArgs(int count, long total)
+        {
+            this.Count = count;
+            this.Total = total;
+        }
+
+        /// <summary>Entries since the last M6, including the one being passed on.</summary>
+        public int Count { get; private set; }
+
+        /// <summary>Entries announced by the last M6.</summary>
+        public long Total { get; private set; }
+
+        /// <summary>
+        /// Count as a whole percentage of Total, rounded down and never above 100. A run without
+        /// any announced entries has nothing left to do and gives 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Total <= 0)
+                    return 100;
+                return (int)Math.Min(100L, Count * 100L / Total);
+            }
+        }
+    }
+
     public class SyncTaskDeviceServer : SyncTaskDevice
     {
         /// <summary>
@@ -25,6 +59,22 @@
         /// between an M6 and its M8 or M12 it counts the entries handled so far.
         /// </summary>
         private int updateEntryIndex = 0;
+
+        /// <summary>
+        /// The count announced by the last M6 in either direction, or 0 before the first one.
+        /// </summary>
+        private long updateEntryTotal = 0;
+
+        public int UpdateEntryCount { get { return updateEntryIndex; } }
+
+        public long UpdateEntryTotal { get { return updateEntryTotal; } }
+
+        /// <summary>
+        /// Raised for every M6 and M7 in either direction, just before the message is passed on. It
+        /// runs on the thread that sends or receives the message, so handlers should return quickly
+        /// and must switch threads themselves before touching the user interface.
+        /// </summary>
+        public event EventHandler<UpdateEntryProgressEventArgs> UpdateEntryProgressChanged;
 
         public SyncTaskDeviceServer(SyncModel.SyncDevice sd): base(sd)
         {
@@ -148,12 +198,33 @@
             Console.WriteLine("sendM15 " + DeviceGUID);
             WorkSpaceViewModel.serverNetWork.SendM15Message(DeviceGUID, b);
         }
+
+        private void beginUpdateEntries(long total)
+        {
+            updateEntryIndex = 0;
+            updateEntryTotal = total;
+            raiseUpdateEntryProgress();
+        }
+
+        private void advanceUpdateEntry()
+        {
+            updateEntryIndex++;
+            raiseUpdateEntryProgress();
+        }
+
+        private void raiseUpdateEntryProgress()
+        {
+            EventHandler<UpdateEntryProgressEventArgs> handler = UpdateEntryProgressChanged;
+            if (handler != null)
+                handler(this, new UpdateEntryProgressEventArgs(updateEntryIndex, updateEntryTotal));
+        }
+
         public override void sendM6(SyncTaskItem item, uint count)
         {
             Console.WriteLine("sendM6 " + DeviceGUID + " Item " + item + " Count " + count);
             // The counter is reset before the count goes out, so the M7 entries that follow log
             // indexes from 0.
-            this.updateEntryIndex = 0;
+            this.beginUpdateEntries(count);
             WorkSpaceViewModel.serverNetWork.SendM6Message(DeviceGUID, item, count);
         }
 
@@ -163,7 +234,7 @@
             // The index is logged before it is incremented, so the logged values are zero-based.
             // After sendM6 with a count of 3, three sendM7 calls log 0, 1 and 2, and sendM8 then
             // logs 3.
-            updateEntryIndex++;
+            this.advanceUpdateEntry();
             WorkSpaceViewModel.serverNetWork.SendM7Message(DeviceGUID, mde.ToByteArray());
         }
 
@@ -331,7 +402,7 @@
                 Console.WriteLine("recieveM6 " + e.guid + "  Count " + e.Count);
                 // The receiving side resets its counter when the update count arrives, matching
                 // what sendM6 does on the sending side.
-                this.updateEntryIndex = 0;
+                this.beginUpdateEntries(e.Count);
                 this.RecieveSourceUpdateTableCount(e.Type, e.Count);
 
             }
@@ -344,7 +415,7 @@
                 Console.WriteLine("recieveM7 " + e.guid + " Index : " + updateEntryIndex);
                 // Incremented after logging, so the logged index of each received entry is
                 // zero-based.
-                updateEntryIndex++;
+                this.advanceUpdateEntry();
                 this.RecieveSourceUpdateTableItem(new MergeDataEntry(e.btMergeDataEntry));
             }
         }
